If a login call comes back with a null or empty session identifier, the factory still drops all working clients and installs a client controller with no identity. Every later controller call then fails far from the cause. Such a login should fail at once with a clear message and keep the previous session intact.

Today login, hostLogin and loginAndUpdatePassword pass whatever the login manager returns straight into initClientController. That method calls invalidate at once and builds a new ClientControllerEJBService from the string. Nothing checks the string. A null or empty identifier is therefore treated as a successful login. The cached clients are discarded, the login method records the new arguments and the isHostLogin flag, and the factory looks logged in. The first real use, such as getUserController calling getUserControllerAsString, then sends an empty identifier. It probably fails with a server fault that says nothing about the login.

The check belongs in initClientController, because all three login paths go through it. It must run before invalidate, so a failed login behaves the same way a throwing login call already does: the old clients stay in place. The login methods store their arguments only after initClientController returns, so throwing there also keeps the previous arguments for reLogin. The existing doc comment on login about failed logins stays true. Checking separately in each login method would repeat the same test three times. getSerializedClientController returns the string without installing it, so it is left alone.

The exception is InvalidOperationException, because the call itself was well formed but the server answered with an unusable result. SoapException is meant for faults that come from the server and should not be raised here. The message includes m_serverNamePort so the failing server is identifiable. Using InvalidOperationException needs the System namespace, which the file does not import yet. The doc comment on initClientController has to mention the new case.

For example, if integrationLogin returns "", the current code leaves m_ClientController holding an empty-identifier client, m_username updated and every other controller field null. With the check, login throws InvalidOperationException naming the address. m_ClientController, the other controller clients and the stored arguments are exactly what they were before. A test should pin down both: a stubbed empty or null identifier throws, and a client cached from an earlier login is the same instance afterwards.

@@ -6,6 +6,7 @@
  * client. invalidate drops every cached client, so logging out or in again forces all of them to
  * be rebuilt. The stored login arguments let reLogin replay whichever kind of login ran last.
  */
+using System;
 using System.Web.Services.Protocols;
 using System.Net;
 using ibm.com;
@@ -115,10 +116,15 @@
 
         /// <summary>
         /// The serviceId comes from a login call that is evaluated before this method runs. If that
-        /// call throws, invalidate never happens and the old clients stay in place. After
-        /// invalidate, the new client controller is the only cached client.
-        /// </summary>
+        /// call throws, or returns a null or empty identifier, invalidate never happens and the old
+        /// clients stay in place. After invalidate, the new client controller is the only cached
+        /// client.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The login call returned no identifier.</exception>
         private void initClientController(string serviceId) {
+            if (string.IsNullOrEmpty(serviceId)) {
+                throw new InvalidOperationException("Login at " + m_serverNamePort + " returned no client controller identifier; the previous session is kept.");
+            }
             string url = "http://" + m_serverNamePort + "/IRMWebServices/services/ClientControllerEJB";
             invalidate();
             m_ClientController = new ClientControllerEJBService(serviceId, url);
